In endless mode the run stays at its start speed for the whole run. Nothing in the per-frame step raises it, so wujinMaxRunSpeed is never approached and long runs never get harder. Endless runs should speed up gradually with the distance covered, up to that cap.

Init sets origRunSpeed to wujinStartSpeed (15) in endless mode and copies it into runSpeed. Update only adds runSpeed times Time.deltaTime to RunDistance while the run is not paused, dead or won. So an endless run that lasts 3000 m runs at 15 the whole way. The wujinMaxRunSpeed field (30) sits next to the start speed, but this file never moves the speed toward it.

I will tie the acceleration to distance rather than time. Distance only grows while the run is active, so pauses, the story dialog and the revive box cost nothing. I also prefer this to a step table per distance band, which would need a new data source. A new public rate, wujinSpeedUpPerMeter (0.01 by default), stays tunable in the inspector like the other speeds. Update keeps the frame's distance in a local, adds it to RunDistance as before, and in endless mode passes it to a small helper. The helper raises origRunSpeed by distance times the rate and clamps it at wujinMaxRunSpeed.

The tricky case is a speed-up item that is active at the time. Such items probably raise runSpeed for a while and then set it back to origRunSpeed. So the helper raises origRunSpeed every time, but moves runSpeed only when runSpeed equals the old base, compared with Mathf.Approximately. A boost then keeps its own speed, and when it ends it returns to the new, higher base. Once the base reaches the cap, the helper returns early and costs nothing. Story and challenge runs skip the helper, so their level start speed stays fixed. A test should pin these things down. In endless mode runSpeed should rise after some distance and never exceed wujinMaxRunSpeed. In a story run it should stay equal to origRunSpeed. A raised runSpeed should not be overwritten.

Examples with the default rate. At 15 with a deltaTime of 0.02, a frame covers 0.3 m. Today the speed stays 15. With the change, that frame raises the base to 15.003. After 500 m the base is 20 instead of 15. It reaches the cap of 30 at 1500 m and stays there.

@@ -53,6 +53,7 @@
     public float maxRunSpeed = 40f;
     public float wujinMaxRunSpeed = 30f;
     public float wujinStartSpeed = 15f;
+    public float wujinSpeedUpPerMeter = 0.01f;
     public float mustKillDistance = 100f;
     public float playerAttack;
     public float maxEnergyNum = 100f;
@@ -249,7 +250,30 @@
         PlayerInputControllor.Instance.CheckInput();
         if (!IsPause && !IsDead && !isWin)
         {
-            RunDistance += runSpeed * Time.deltaTime;
+            float distance = runSpeed * Time.deltaTime;
+            RunDistance += distance;
+            if (IsWuJingMode)
+            {
+                SpeedUpWuJin(distance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 无尽加速: the base speed grows with the distance run, up to wujinMaxRunSpeed. A speed-up
+    /// item that raised runSpeed keeps it and falls back to the new base when it ends.
+    /// </summary>
+    private void SpeedUpWuJin(float distance)
+    {
+        if (origRunSpeed >= wujinMaxRunSpeed)
+        {
+            return;
+        }
+        bool isBaseSpeed = Mathf.Approximately(runSpeed, origRunSpeed);
+        origRunSpeed = Mathf.Min(origRunSpeed + distance * wujinSpeedUpPerMeter, wujinMaxRunSpeed);
+        if (isBaseSpeed)
+        {
+            runSpeed = origRunSpeed;
         }
     }
 
